The five list views on CharacterEffects (damage receiving, heal receiving, damage dealing, death, resurrect) each spell out the same filtering by effect type, so the rule could drift between them. State that rule once, while every view keeps returning the same entries, in the same order, as a fresh list.

Each of the five list getters walks characterEffectEntries, keeps the entries whose CharacterEffectType equals one constant, and copies them into a new list. The only thing that differs between them is the constant. The type name is also buried at the end of a long lambda, so a wrong constant pasted into a new view would be easy to miss, and any adjustment to the filter has to be repeated five times.

I want one private method, EntriesOfType, that takes the effect type and holds the filter, with each getter passing only its own constant. I keep it private because the named properties are what callers already use: CharacterSpecialEffects iterates DeathEffects, ResurrectEffects and DamageReceivingEffects directly. Opening up a general lookup would widen the surface for no present need. CriticalDeath, which follows the list views, stays out of this: its comment says it returns only the first entry in list order, so it asks a different question, and building a whole list to take one element from it would be wasteful.

The ToList call has to stay inside the shared method. Returning the bare Where query would hand callers a deferred view over the stored entries, and a caller that changes those entries while looping could then fail. With the copy kept, every read still yields a separate list, and a type with no entries still yields an empty list and not null. The one cost is that the lambda now captures the parameter, so each read allocates a small closure beside the list it already allocates; I accept that.

Take entries in the order Death "Smoke", DamageReceive "Blood", Death "Fade". Today DeathEffects gives "Smoke" then "Fade", DamageReceivingEffects gives "Blood", and HealReceivingEffects is empty; through the shared method the results are identical. A test should put one entry of each type in the list and check that each property returns only its own, since a swapped constant is the likeliest slip. It should also clear a returned list and confirm that a second read is still complete.

@@ -21,7 +21,7 @@
     {
         get
         {
-            return this.characterEffectEntries.Where(mEntry => mEntry.CharacterEffectType == CharacterEffectType.DamageReceive).ToList();
+            return this.EntriesOfType(CharacterEffectType.DamageReceive);
         }
     }
 
@@ -29,7 +29,7 @@
     {
         get
         {
-            return this.characterEffectEntries.Where(mEntry => mEntry.CharacterEffectType == CharacterEffectType.HealReceive).ToList();
+            return this.EntriesOfType(CharacterEffectType.HealReceive);
         }
     }
 
@@ -37,7 +37,7 @@
     {
         get
         {
-            return this.characterEffectEntries.Where(mEntry => mEntry.CharacterEffectType == CharacterEffectType.DamageDeal).ToList();
+            return this.EntriesOfType(CharacterEffectType.DamageDeal);
         }
     }
 
@@ -45,7 +45,7 @@
     {
         get
         {
-            return this.characterEffectEntries.Where(mEntry => mEntry.CharacterEffectType == CharacterEffectType.Death).ToList();
+            return this.EntriesOfType(CharacterEffectType.Death);
         }
     }
 
@@ -53,9 +53,18 @@
 	{
 		get
 		{
-			return this.characterEffectEntries.Where(mEntry => mEntry.CharacterEffectType == CharacterEffectType.Resurrect).ToList();
+			return this.EntriesOfType(CharacterEffectType.Resurrect);
 		}
 	}
+
+    /// <summary>
+    /// Copies every entry of the given type, in list order, into a new list. The copy lets callers
+    /// change the result without touching the stored entries.
+    /// </summary>
+    private List<CharacterEffectEntry> EntriesOfType(CharacterEffectType pEffectType)
+    {
+        return this.characterEffectEntries.Where(mEntry => mEntry.CharacterEffectType == pEffectType).ToList();
+    }
 
     /// <summary>
     /// If several entries have the DeathCritical type, only the first in list order is returned.
